An adjustment line keeps its sign, invoice date and rate as plain text, so anyone who totals or compares adjustments has to combine the sign with the amount, and turn the other two into a date and a number, on their own. A missed sign turns a debit into a credit. Let the line itself give the signed amount, the invoice date for a format the caller states, and the numeric rate. Text that cannot be understood should give null, not a guess or an exception. Stored values must stay as they are.

The class holds AdjustmentAmount as a nullable decimal and puts its direction in AdjustmentAmountSign, a separate string. Nothing connects the two. With an amount of 25.00 and a sign of "-", reading AdjustmentAmount gives 25.00, and a sum built on that property alone is wrong by twice the amount. InvoiceDate and Rate have a milder form of the same problem: both are strings, so comparing invoice dates or multiplying by a rate needs parsing first, and each caller is free to do it under its own culture settings.

The interpretation belongs next to the fields, because the rule for combining sign and amount is a fact about this record. I don't want to change the types of the existing properties: the line is probably loaded from and saved to storage by property name, and existing code assigns strings to them. I also prefer methods to computed get-only properties. A serializer, grid or mapper that walks public properties would pick up new ones, while methods leave the set of properties exactly as it is.

For the sign, "-" gives the negative of the absolute amount and "+" gives the absolute amount. Taking the absolute value first matters when the stored amount already carries a minus: -25.00 with "-" stays -25.00 instead of flipping to 25.00. A null or blank sign says nothing, so the amount comes back as stored, and a null amount gives null whatever the sign is. Spaces around the sign are trimmed, since padded text is plausible in a field like this.

Any other sign text gives null. The class does not say which values the source uses, and a letter code could be read either way, so assuming a positive amount would bring back the silent error this is meant to remove. If the feed turns out to use letters, which still has to be checked against real data, they can be added as further cases. Callers that sum the results need to notice null, because a LINQ Sum over nullable decimals skips it.

InvoiceDate has a similar unknown: nothing here fixes its format, and text such as "01/02/2024" means two different days depending on convention. So the caller passes the format, and the parse is exact and culture-invariant. "20240131" read with "yyyyMMdd" gives 31 January 2024, whereas the same text read with "MM/dd/yyyy" gives null. Leading and trailing spaces are tolerated. The present comment on InvoiceDate says no date parsing or checking happens here, which stops being true, so it has to say instead that the text is unchecked when set.

Rate is parsed with the invariant culture and without thousands separators. That exclusion is deliberate: with separators allowed, "1,75" would be accepted as 175, which is far worse than no answer. As it stands, "1.75" gives 1.75 and "1,75" gives null. A value with a percent sign also gives null. The result is the number as written, with no conversion between percent and fraction, because the field does not tell me which one it holds. The parsing types need System.Globalization, and the header comment should mention the typed readings.

Tests should pin down the sign table: "-", "+", " - ", null, blank and an unknown letter, each with a positive amount, plus a negative amount with "-" and a null amount. For the date, I would cover a match, a mismatch and null text. For the rate, "1.75", "1,75", null and non-numeric text are enough, ideally run under a culture with a decimal comma to prove the result does not depend on it. One more check should confirm that the string properties read back unchanged after each call.

@@ -3,9 +3,11 @@
  * bank account, card and chargeback references. Only Id, BatchID and BatchDate are non-nullable,
  * so those three hold zero or DateTime.MinValue when unset while every other field can be null.
  * The sign of the adjustment is kept as a string in its own property, apart from the decimal
- * amount.
+ * amount. Methods give the signed amount, the invoice date and the rate as typed values, and
+ * leave the stored values alone.
  */
 using System;
+using System.Globalization;
 
 namespace BatchCloseOut.Entities
 {
@@ -31,12 +33,41 @@
         public string AdjustmentDescription { get; set; }
         public string AdjustmentAmountSign { get; set; }
         public Nullable<decimal> AdjustmentAmount { get; set; }
+        /// <summary>
+        /// AdjustmentAmount with AdjustmentAmountSign applied. A blank sign leaves the amount as
+        /// stored; any sign other than "+" or "-" gives null, as the direction is not known.
+        /// </summary>
+        public Nullable<decimal> GetSignedAdjustmentAmount()
+        {
+            if (!AdjustmentAmount.HasValue || string.IsNullOrWhiteSpace(AdjustmentAmountSign))
+                return AdjustmentAmount;
+
+            switch (AdjustmentAmountSign.Trim())
+            {
+                case "-":
+                    return -Math.Abs(AdjustmentAmount.Value);
+                case "+":
+                    return Math.Abs(AdjustmentAmount.Value);
+                default:
+                    return null;
+            }
+        }
         public string AdjustmentType { get; set; }
         /// <summary>
-        /// InvoiceDate is a string rather than a DateTime, so no date parsing or checking happens
-        /// here.
+        /// InvoiceDate is a string rather than a DateTime, and its text is not checked when set.
         /// </summary>
         public string InvoiceDate { get; set; }
+        /// <summary>
+        /// InvoiceDate read in the given format, or null when the text does not match it.
+        /// </summary>
+        public Nullable<System.DateTime> GetInvoiceDate(string format)
+        {
+            DateTime date;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(InvoiceDate, format, CultureInfo.InvariantCulture, styles, out date))
+                return date;
+            return null;
+        }
         public string AdjustmentInvoiceNumber { get; set; }
         public string Source_BatchNumber { get; set; }
         public string CardNumber { get; set; }
@@ -51,6 +82,18 @@
         /// Rate is stored as text, while UnitAmount is a nullable decimal.
         /// </summary>
         public string Rate { get; set; }
+        /// <summary>
+        /// Rate as the number written, or null when it is not one. Thousands separators are
+        /// refused, so that "1,75" is not taken for 175.
+        /// </summary>
+        public Nullable<decimal> GetRateValue()
+        {
+            decimal rate;
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (decimal.TryParse(Rate, styles, CultureInfo.InvariantCulture, out rate))
+                return rate;
+            return null;
+        }
         public Nullable<decimal> UnitAmount { get; set; }
         public Nullable<System.DateTime> SubmitDate { get; set; }
         public Nullable<System.DateTime> CreatedOn { get; set; }
